Almost every test here connects exactly one other player. That leaves the behaviour that matters most in a multiplayer game unchecked: what happens when several peers are connected at once. Nothing verifies that the head count keeps rising past 1, that every remote copy (not just the first) loses its controls and cameras, or that each name tag shows its own owner. Nothing checks that a faction change through one copy leaves the others alone, or that a late leaver's copy is removed. The suite should cover games with two or more peers, and setting those games up should stay short.

Each test builds its session the same way. `PlayDesert` hosts or joins, and then one call such as `var (_, other) = Peer("小李");` adds a single remote player and hands back its spawned copy. The checks that follow compare the local copy against that one remote copy. `PeerDisconnect_RemovesOnlyThatPlayersObjects` is the only test that brings in more than one peer. Even there, the copy of the third peer, 丙, is thrown away (`var (c, _) = Peer("丙");`), so the test never checks that it goes away after its owner leaves.

This leaves a whole class of faults undetected. Suppose the code that switches off a remote copy's `玩家移动`, cameras and `AudioListener` only handles the most recently spawned copy. Every existing test would still pass, because there is only ever one remote copy. The same goes for a name tag written from the last joiner's name instead of its owner's, and for a faction RPC that touches copies it should not. The head count is checked at 1 in two places. A counter that is stuck at 1, or that counts only one peer, would pass both.

The small feature I want is in the test scaffolding itself: a way to connect several named peers in one call and get their copies back in order. Without it, every multi-peer test repeats the `var (_, x) = Peer(...)` deconstruction once per player and invents a name for each discarded first element. I will add an instance helper `Peers(params string[] names)`. It calls `Peer` for each name in turn and collects the second element of each returned pair into an array. I make it an instance method rather than static. `Peer` is only ever called unqualified from instance tests here, so a static helper might not be able to reach it.

The element type is the next thing to settle. The copies returned by `Peer` sit in the same tuple arrays as the result of `PlayDesert`, for example `new[] { (me, true), (other, false) }`. They are used through `GetComponent`, `activeInHierarchy` and `transform`, so they are probably `GameObject`, and the helper returns `GameObject[]`. A list or an enumerable would work, but indexing by position is what the tests need, so I can write `others[0]` and `others[1]` in the places where `other` stands today.

The second piece of scaffolding is a faction assertion. Two tests spell out the same model check, `零_模型[0]`/`零_模型[1]` showing exactly the model for that faction, and one of them also checks that `当前角色阵营` equals the faction. `Faction0And1_PickTexturesAndModel` checks only the model pair and never looks at `当前角色阵营`. A static `AssertFaction(角色系统 角色, int faction)` that does both checks lets the multi-peer cases state their expectations in one line per copy. It also makes the texture test stricter, because that test now checks the faction field as well.

With that in place, the changes to individual tests are small. In `CreateHostsAndSpawnsTheNamedLocalPlayer`, after the existing check that one peer gives "您是房主\n当前人数:1", I connect two more peers with `Peers("小张", "小赵")`, run two frames as before, and expect "您是房主\n当前人数:3". I take the expected 3 from the disconnect test. There, three peers join, two leave, and two frames later the count reads 1, so the number tracks connected peers. Today the test can only see 1. Afterwards it sees the count move from 1 to 3 in the same session.

`ChatThenLeave` joins rather than hosts, and it checks one remote name tag. I connect 小李 and 小张 and check each tag against its own name. That catches a tag filled with the wrong owner's name, which a single peer can never reveal. The leave part of the test already asserts that `GameObject.Find(Scenes.Player + "(Clone)")` is null. That rules out every remaining clone, so with two peers it is a stronger check than before, and I only correct its comment from "the spawned player" to the plural.

`OwnCopyKeepsControlsAnotherIsSwitchedOff` iterates over pairs of copy and locality. I extend the array to `(me, true), (others[0], false), (others[1], false)`. Every assertion in the loop body then runs on both remote copies: scripts and cameras off, weapon sync off, third-person weapon on, layers 9 and 10 instead of 8 and 9. The loop body does not change at all. I only reword the comment so it speaks of every other copy rather than "the other".

In the faction test, the interesting case is a bystander. The host sets the dropdown to 1. The first peer's copy then receives `同步角色阵营` with 1 through its own `NetworkView` and `RPCMode.AllBuffered`. The second peer's copy should stay at 0 through both steps, and the host's own copy should stay at 1 after the RPC. Before the RPC I check all three copies: 1, 0, 0. After it I check 1, 1, 0 for host, RPC target and bystander. The old final line asserted only `零_模型[1].activeSelf` on the target. `AssertFaction(other…, 1)` includes that check and adds the faction field and the hidden faction-0 model, so nothing is loosened.

For `Faction0And1_PickTexturesAndModel`, I add one remote peer and assert on every pass of the loop that its copy stays at faction 0 while the local dropdown runs 0 and then 1. The faction test already shows that a remote copy reads 0 when the host picks 1, so 0 is the right expectation. I deliberately do not assert the remote copy's texture names. If `身体` and `脸` share materials between copies, a local change could legitimately show up there. Pinning that down would be a guess about how the materials are set up, not a statement about factions.

In `PeerDisconnect_RemovesOnlyThatPlayersObjects`, I keep 丙's copy as `copyC`. After the existing `Host.Frame(2)` I assert that it is no longer active in the hierarchy, and that `copyB` and the host's copy still are. This is consistent with the first half of the test, where 甲's departure followed by one frame leaves `copyA.activeInHierarchy` false. The existing mid-way check, that `copyB` is still active before any frame runs, stays untouched. I do not claim anything about `copyC` before the frame, because the comment leaves that moment open.

Here is one concrete case. Under the present lines, a host with peers 小李 and 小张 runs the ownership loop over `me` and `other` only. A switched-on `滑动控制视角` on 小张's copy is never looked at, and the test passes. Under the new lines, the third tuple `(others[1], false)` makes `Assert.Equal(false, true)` fail for exactly that copy. In the same way, the head count after 小张 and 小赵 join is never read today. With the new lines the text must be "您是房主\n当前人数:3", so a counter that stays at "当前人数:1" fails.

The names in each `Peers` call differ from each other within a session. That keeps name-tag checks meaningful, because a swapped tag would otherwise compare equal by accident. Every test that keeps a single `Peer` call, and every string, frame count and expected value already present, stays as it is. The only comments I touch are the ones that the wider setup would make false.

@@ -15,6 +15,26 @@
 {
     static Text Chat => Ui<Text>("聊天面板/聊天字体/聊天字体1");
 
+    // Connects one peer per name, in the given order, and returns their spawned copies in that
+    // same order, so a test with several other players needs a single line to set them up.
+    GameObject[] Peers(params string[] names)
+    {
+        var copies = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            var (_, copy) = Peer(names[i]);
+            copies[i] = copy;
+        }
+        return copies;
+    }
+
+    // A copy is in a faction when its field holds that value and only that faction's model shows.
+    static void AssertFaction(角色系统 角色, int faction)
+    {
+        Assert.Equal(faction, 角色.当前角色阵营);
+        Assert.Equal((faction == 0, faction == 1), (角色.零_模型[0].activeSelf, 角色.零_模型[1].activeSelf));
+    }
+
     [Fact]
     public void CreateHostsAndSpawnsTheNamedLocalPlayer()
     {
@@ -24,22 +44,29 @@
         Assert.True(me.GetComponent<用来禁用其他玩家属性>().每帧禁用);
         Assert.Equal("老王", Part<TextMesh>(me, "名字").text);
         Assert.Equal("老王：创建房间成功,IP:127.0.0.1快把IP告诉你的小伙伴吧！", Chat.text);
-        // With one peer connected, the head count reads 1 after two frames.
+        // With one peer connected, the head count reads 1 after two frames, and each further peer
+        // raises it by one.
         Peer("小李");
         Host.Frame(2);
         Assert.Equal("您是房主\n当前人数:1", Ui<Text>("当前人数").text);
+        Peers("小张", "小赵");
+        Host.Frame(2);
+        Assert.Equal("您是房主\n当前人数:3", Ui<Text>("当前人数").text);
     }
 
     [Fact]
     public void ChatThenLeave()
     {
         PlayDesert("老王", "连接服务器按钮", "127.0.0.1");
-        var (_, other) = Peer("小李");
-        Host.Frame();
-        Assert.Equal("小李", Part<TextMesh>(other, "名字").text);
+        var others = Peers("小李", "小张");
+        Host.Frame();
+        // Every other copy's name tag shows its own owner's name.
+        Assert.Equal("小李", Part<TextMesh>(others[0], "名字").text);
+        Assert.Equal("小张", Part<TextMesh>(others[1], "名字").text);
         Ui<InputField>("聊天面板/InputField").text = "你好";
         // The send button posts the input text prefixed with the sender's name. Leaving through
-        // the settings button then clears connections, reloads 沙漠灰 and removes the spawned player.
+        // the settings button then clears connections, reloads 沙漠灰 and removes every spawned
+        // player.
         Tap(Ui<ETCButton>("聊天面板/发送按钮"));
         var chat = Chat;
         Assert.Equal("老王: 你好", chat.text);
@@ -56,12 +83,12 @@
     public void OwnCopyKeepsControlsAnotherIsSwitchedOff()
     {
         var me = PlayDesert("老王", "创建服务器按钮");
-        var (_, other) = Peer("小李");
+        var others = Peers("小李", "小张");
         Host.Frame();
         // Each copy is paired with whether it is local, so every check expects controls, cameras,
-        // listener and weapon sync only on the local copy, the third-person weapon only on the
-        // other, and layers one higher on the other.
-        foreach (var (copy, local) in new[] { (me, true), (other, false) })
+        // listener and weapon sync only on the local copy, the third-person weapon only on each
+        // other copy, and layers one higher on every other copy, whichever peer it belongs to.
+        foreach (var (copy, local) in new[] { (me, true), (others[0], false), (others[1], false) })
         {
             var frame = Part<Transform>(copy, "武器框架").gameObject;
             Assert.Equal(local, copy.GetComponent<玩家移动>().enabled && copy.GetComponent<滑动控制视角>().enabled);
@@ -79,20 +106,18 @@
     public void FactionDropdownGoesToOwnCopy_AnothersFollowsItsOwner()
     {
         var me = PlayDesert("老王", "创建服务器按钮");
-        var (_, other) = Peer("小李");
-        // The dropdown changes only the local copy. The other copy's faction changes only through
-        // an RPC from its own NetworkView.
+        var others = Peers("小李", "小张");
+        var (other, bystander) = (others[0], others[1]);
+        // The dropdown changes only the local copy. Another copy's faction changes only through
+        // an RPC from its own NetworkView, which leaves every other copy as it was.
         Ui<Dropdown>("界面/联机界面/阵营选择").value = 1;
         Host.Frame();
-        foreach (var (copy, faction) in new[] { (me, 1), (other, 0) })
-        {
-            var 角色 = copy.GetComponent<角色系统>();
-            Assert.Equal(faction, 角色.当前角色阵营);
-            Assert.Equal((faction == 0, faction == 1), (角色.零_模型[0].activeSelf, 角色.零_模型[1].activeSelf));
-        }
+        foreach (var (copy, faction) in new[] { (me, 1), (other, 0), (bystander, 0) })
+            AssertFaction(copy.GetComponent<角色系统>(), faction);
         other.GetComponent<NetworkView>().RPC("同步角色阵营", RPCMode.AllBuffered, 1);
         Host.Frame();
-        Assert.True(other.GetComponent<角色系统>().零_模型[1].activeSelf);
+        foreach (var (copy, faction) in new[] { (me, 1), (other, 1), (bystander, 0) })
+            AssertFaction(copy.GetComponent<角色系统>(), faction);
     }
 
     [Fact]
@@ -158,15 +183,18 @@
         var (_, copyB) = Peer("乙");
         // A departure takes effect on the next frame and removes only that peer's copy. A
         // departure with no frame after it leaves the other copies active, and two frames later
-        // the count is back to 1.
+        // that peer's copy is gone too, the remaining copies still stand and the count is back
+        // to 1.
         Host.PeerLeaves(a);
         Host.Frame();
         Assert.False(copyA.activeInHierarchy);
         Assert.True(copyB.activeInHierarchy && me.activeInHierarchy);
-        var (c, _) = Peer("丙");
+        var (c, copyC) = Peer("丙");
         Host.PeerLeaves(c);
         Assert.True(copyB.activeInHierarchy);
         Host.Frame(2);
+        Assert.False(copyC.activeInHierarchy);
+        Assert.True(copyB.activeInHierarchy && me.activeInHierarchy);
         Assert.Equal("您是房主\n当前人数:1", Ui<Text>("当前人数").text);
     }
 
@@ -174,14 +202,16 @@
     public void Faction0And1_PickTexturesAndModel()
     {
         var me = PlayDesert("老王", "创建服务器按钮").GetComponent<角色系统>();
+        var peer = Peers("小李")[0].GetComponent<角色系统>();
         // Each faction value selects the body and face textures carrying its number and shows only
-        // its own model.
+        // its own model, while another player's copy keeps faction 0 throughout.
         foreach (var (faction, body, face) in new[] { (0, "身体0", "脸0"), (1, "身体1", "脸1") })
         {
             Ui<Dropdown>("界面/联机界面/阵营选择").value = faction;
             Host.Frame();
             Assert.Equal((body, face), (me.身体.mainTexture.name, me.脸.mainTexture.name));
-            Assert.Equal((faction == 0, faction == 1), (me.零_模型[0].activeSelf, me.零_模型[1].activeSelf));
+            AssertFaction(me, faction);
+            AssertFaction(peer, 0);
         }
     }
 }
